The single-item discount test data always gets per-row rates drawn from 0 to 100 percent, and whoever creates the generator has no way to influence that. A tester who needs believable discounts, or the same known rate on every row, cannot get them. Let the creator of the generator choose the lowest and highest percent for the rows. Choosing the same value for both should give every row exactly that rate. Percentages outside 0 to 100, or a lowest above the highest, should be refused with a clear error. With nothing chosen, the rates must be drawn as they are today.

GenerateB lets the inherited GenerateB fill the detail rows and then assigns each row's DiscountRate from Helper.RandomCount(0, 100) divided by 100. Both arguments are literals inside that expression, so the span of the rates is fixed at the point of use. The only way to change it today is to override GenerateB again or rewrite the rates afterwards. The header comment says GenerateB runs before Create, so a caller who goes through the normal path has no moment to adjust the rows before they are saved.

The span belongs to this generator, because this class is what puts the rates on the rows. I therefore make the two bounds settable on the instance, as MinDiscountPercent and MaxDiscountPercent, with initial values of 0 and 100. Extra parameters on GenerateB would not work well: it is an override with a fixed signature, and the inherited code probably calls through that signature. The program creates this generator with a parameterless constructor and calls GenerateEntity with only a description. Properties leave that call untouched and simply keep the default bounds.

I express the bounds in whole percent, not as decimal fractions, because that is the unit already passed to RandomCount. The division by 100 stays where it is, so there is still one conversion from percent to rate. With the defaults, the call receives 0 and 100 exactly as now, and a draw of 25 still becomes 0.25m. With bounds of 10 and 30, the call receives 10 and 30. A draw of 85, which would give 0.85m and is possible under the present literals, then lies outside the requested span.

Equal bounds need separate handling. Someone who sets both to 20 wants every row to carry 0.2m, so that a later calculation can be checked against a known number. How RandomCount treats its upper limit, and whether it accepts two equal arguments, still has to be checked. I do not want the fixed-rate case to depend on that, so when the bounds are equal the percent is taken directly and no draw is made. For unequal bounds I pass both values on unchanged. The highest percent is therefore included or excluded just as RandomCount treats 100 today.

Validation splits into two parts. Each bound on its own must lie between 0 and 100, and the setter can decide that at once, so -1 or 101 raises ArgumentOutOfRangeException where the mistake is made. The relation between the bounds cannot be checked sensibly in a setter. A caller moving from 0 and 20 to 50 and 80 would be refused if the minimum were assigned first, even though the final pair is valid. I therefore compare them at the start of GenerateB and throw InvalidOperationException when the minimum is above the maximum.

That comparison comes before the inherited GenerateB is called, so a reversed pair fails before any detail row is added. Since GenerateB precedes Create, the bad configuration also never reaches the save. Silently swapping reversed bounds would be possible, but it would hide a typing mistake in test setup. The header comment describes the rates as simply random, which is no longer the whole truth once the bounds can be set or made equal, so it has to mention the two properties and their defaults.

A test should confirm that an untouched generator still requests 0 to 100, and that bounds of 10 and 30 never give a rate below 0.1m or above 0.3m. It should also confirm that 20 and 20 put 0.2m on every row. On the error side, it should cover -1 and 101 in each setter, accept 0 and 100 themselves, and check that 60 with 40 throws from GenerateB and leaves the DTO without new detail rows.

@@ -2,8 +2,9 @@
  * Builds one limited single-item discount promotion per GenerateEntity call as test data and saves
  * it through iSalesPromotionService. The header is filled via Helper.SetDTOPro and GetHeadDto,
  * then given a fixed type and discount way plus a promotion object that cycles with index.
- * GenerateB then sets a random rate on each inherited detail row before Create is called, so the
- * saved record carries per-row rates and no overall rate.
+ * GenerateB then sets a rate on each inherited detail row before Create is called, so the saved
+ * record carries per-row rates and no overall rate. The rates are drawn between MinDiscountPercent
+ * and MaxDiscountPercent, which default to 0 and 100.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 {
     public class SingleDiscountGenerator : SalesPromotionGenerator
     {
+        // Bounds, in whole percent, of the rate given to each detail row.
+        private int minDiscountPercent = 0;
+        private int maxDiscountPercent = 100;
+
+        public int MinDiscountPercent
+        {
+            get { return minDiscountPercent; }
+            set { minDiscountPercent = CheckPercent(value); }
+        }
+
+        public int MaxDiscountPercent
+        {
+            get { return maxDiscountPercent; }
+            set { maxDiscountPercent = CheckPercent(value); }
+        }
+
+        private static int CheckPercent(int value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Discount percent must be between 0 and 100.");
+            }
+            return value;
+        }
+
         public override void Generate(EntityGenerateDescription description)
         {
             base.Generate(description);
@@ -45,6 +71,11 @@
 
         public override void GenerateB(ref SalesPromotionDTO dto, System.Collections.IList listInventory, System.Collections.IList listInventoryClass, EnumObj enumCorpBrand)
         {
+            // Checked here and not in the setters, so the two bounds can be set in any order.
+            if (minDiscountPercent > maxDiscountPercent)
+            {
+                throw new InvalidOperationException("MinDiscountPercent must not be greater than MaxDiscountPercent.");
+            }
             base.GenerateB(ref dto, listInventory, listInventoryClass, enumCorpBrand);            
             // Only touches rows the inherited GenerateB already added; with no rows, nothing is
             // set.
@@ -52,7 +83,11 @@
             {
                 SalesPromotionDetailDTO subDto = dto.Details[i];             
                 // Goes through double and back to decimal, so a draw of 25 yields 0.25m.
-                subDto.DiscountRate = Convert.ToDecimal(Convert.ToDouble(Helper.RandomCount(0, 100)) / Convert.ToDouble(100));
+                // Equal bounds skip the draw, so every row gets the same rate.
+                double percent = minDiscountPercent == maxDiscountPercent
+                    ? minDiscountPercent
+                    : Convert.ToDouble(Helper.RandomCount(minDiscountPercent, maxDiscountPercent));
+                subDto.DiscountRate = Convert.ToDecimal(percent / Convert.ToDouble(100));
             }
         }
 
